The Search action's editor and its one-line summary don't tell the same story. The summary says "(Unknown)" both when no search text was ever chosen and when the chosen reserved string has since disappeared, yet only the second is a broken reference. In that second case the Search Text list has no entry for the stored value. Wrap is summarised as "Wrap" or "No Wrap", but the editor offers no such choice.

Show "(Not Set)" when nothing is chosen, keep "(Unknown)" for a missing string and list it in the editor too, and offer Wrap in the summary's words. Stored values must not change.

The summary gets its text part from one expression: it looks for a reserved string whose `GuidAsString` equals `TextId` and falls back to "(Unknown)" when there is none. An empty `TextId` matches nothing, and so does a GUID whose reserved string has been deleted, so both land on the same fallback. These are different situations for someone reading a list of actions. The first is a step that has not been finished. The second is a step that was finished and then broken by a change elsewhere in the configuration.

The editor has the matching gap. Its Search Text list is filled only from the reserved strings that exist now, so a stored GUID that has gone missing corresponds to no item at all. What the editor then draws is up to the control, but probably it is a blank box, which looks just like a field nobody has filled in. The summary says unknown, the editor probably suggests empty, and neither makes it plain that a reference is dangling.

Wrap is a smaller case of the same mismatch. The direction gets its own list with Forward and Backward, the same words the summary prints. Wrap gets no list and is left to the base handler, which probably offers a plain true or false, while the summary says "Wrap" or "No Wrap". Giving it a list the way the direction has one closes that gap. The items carry true and false, so the property still receives a bool.

Since the aim is that both sides agree, I want the words to exist once. Private constants for the six labels, used by the lists and by the summary, stop them drifting apart when someone rewords one side. Keeping separate literals would be shorter, but the present code already shows how the two sides come to differ. The constants stay private because nothing outside needs them, and the entity class beside them still takes its type name from `PdfApplication.PdfSearchDataType`.

For the summary, I test `TextId` for null or empty first and return "(Not Set)", and only then do the lookup. I keep "(Unknown)" for the dangling case because it already means that and is accurate there. Take a fresh action with no text, a false direction and a false wrap flag. Today it reads "((Unknown), Backward, No Wrap)", and afterwards it reads "((Not Set), Backward, No Wrap)". An action pointing at a deleted string, searching forward with wrapping, reads "((Unknown), Forward, Wrap)" both before and after. One pointing at a string named Total, backward with wrapping, still reads "(Total, Backward, Wrap)".

For the list, when `TextId` is not empty and no reserved string carries that GUID, I append one more item labelled "(Unknown)" whose value is the stored GUID itself. With strings Total and Date and a `TextId` that belongs to neither, the list has two items today and will have three, the last one matching the current value. Carrying the real GUID matters: picking that item writes back what was already there, so opening the editor cannot turn a broken reference into a different one. If the reserved string later returns with the same GUID, the reference works again.

I considered clearing `TextId` when its target is missing, and decided against it. That would alter saved data merely because somebody looked at it, and it would destroy the only trace of what the action used to refer to. I also leave out a "(Not Set)" item. It would need a value to store for no choice, and whether the rest of the program treats an empty string like an unset property would have to be checked first. With nothing chosen, the list therefore holds exactly the existing strings, as it does now.

I don't decide whether the string is missing by comparing the summary's label with "(Unknown)". A reserved string could bear that very name, or have a null name and reach the same fallback, and in either case it exists and is already listed. Checking the GUIDs directly avoids a false extra entry. The lookup also stays uncached, so a renamed string keeps showing its current name. The hyperlink flag stays on for the text property even when the target is missing; following it from an "(Unknown)" entry probably leads nowhere, as it would today.

Tests should pin the summary for an empty `TextId`, a dangling one and a valid one, and check that null and the empty string give the same result. For the list, they should cover a valid selection adding no extra item, a dangling one adding exactly one item with the original GUID, and an empty one adding none. A last case should confirm that the Wrap items map "Wrap" to true and "No Wrap" to false.

@@ -1,8 +1,8 @@
 /*
  * Holds the Search action's data: a reserved string holding the text to find, a direction and a
- * wrap flag. OnAddEditableProperty gives the editor a Forward/Backward drop-down and a list of
- * reserved strings stored by GUID. ToString builds a one-line summary and looks the GUID up again
- * on every call.
+ * wrap flag. OnAddEditableProperty gives the editor drop-downs for the direction, the wrap flag
+ * and the reserved string, which is stored by GUID. ToString builds a one-line summary in the same
+ * words as those drop-downs and looks the GUID up again on every call.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -15,6 +15,14 @@
     /// </summary>
     public class PdfSearchData : ApplicationDataBase
     {
+        // The words shown for each value, shared by the editor's drop-downs and by ToString.
+        private const string ForwardText = "Forward";
+        private const string BackwardText = "Backward";
+        private const string WrapText = "Wrap";
+        private const string NoWrapText = "No Wrap";
+        private const string TextNotSetText = "(Not Set)";
+        private const string TextUnknownText = "(Unknown)";
+
         public static readonly EntityClass PdfSearchDataClass = new(PdfApplication.PdfSearchDataType);
         public static readonly ReservedStringProperty TextIdProperty = new(100, "TextId")
         {
@@ -41,14 +49,14 @@
 
         protected override bool OnAddEditableProperty(PropertyEditInfo info)
         {
-            // Forward maps to true and Backward to false; Wrap gets no custom list and is left to
-            // the base handler.
+            // Forward and Wrap map to true, Backward and No Wrap to false, so both properties are
+            // still stored as booleans.
             if(info.PropertyName == ForwardDirectionProperty.PropertyName)
             {
                 var result = new ConfigListItemCollection()
                     {
-                        { "Forward", true },
-                        { "Backward", false }
+                        { ForwardText, true },
+                        { BackwardText, false }
                     };
                 info.UpdateDropDownValues(result);
             }
@@ -59,21 +67,51 @@
                 {
                     reservedStrings.Add(obj.Name, obj.GuidAsString);
                 }
+                // A chosen string that has left the configuration still gets an entry. It holds the
+                // stored GUID, so picking it changes nothing.
+                if (!string.IsNullOrEmpty(TextId) &&
+                    !ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Any(x => x.GuidAsString == TextId))
+                {
+                    reservedStrings.Add(TextUnknownText, TextId);
+                }
                 info.UpdateDropDownValues(reservedStrings);
                 info.Hyperlink = true;
+            }
+            else if (info.PropertyName == WrapProperty.PropertyName)
+            {
+                var wrapValues = new ConfigListItemCollection()
+                    {
+                        { WrapText, true },
+                        { NoWrapText, false }
+                    };
+                info.UpdateDropDownValues(wrapValues);
             }
             return base.OnAddEditableProperty(info);
         }
 
         public override string ToString()
         {
-            // This is looked up on every call rather than cached as in PdfOpenDocumentData, so a
-            // renamed reserved string shows its current name, and no match gives "(Unknown)".
-            var reserved = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.FirstOrDefault(x => x.GuidAsString == TextId);
-            string txt = reserved?.Name ?? "(Unknown)";
+            string direction = ForwardDirection ? ForwardText : BackwardText;
+            string wrap = Wrap ? WrapText : NoWrapText;
             // For a string named Total, searching backward with wrapping, this gives "(Total,
             // Backward, Wrap)".
-            return $"({txt}, {(ForwardDirection ? "Forward" : "Backward")}, {(Wrap ? "Wrap" : "No Wrap")})";
+            return $"({DescribeText()}, {direction}, {wrap})";
+        }
+
+        /// <summary>
+        /// Gives the name of the chosen reserved string, "(Not Set)" if none has been chosen, or
+        /// "(Unknown)" if the chosen one is no longer in the configuration.
+        /// </summary>
+        private string DescribeText()
+        {
+            if (string.IsNullOrEmpty(TextId))
+            {
+                return TextNotSetText;
+            }
+            // This is looked up on every call rather than cached as in PdfOpenDocumentData, so a
+            // renamed reserved string shows its current name.
+            var reserved = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.FirstOrDefault(x => x.GuidAsString == TextId);
+            return reserved?.Name ?? TextUnknownText;
         }
 
         /// <summary>
